Translating a tracking text throws when the translation service can't be reached or doesn't answer in time, although a reply that can't be parsed just gives the input back. An outage should do the same, so that tracking details still appear, untranslated, instead of the lookup failing.

The summary comment promises the input unchanged when the reply can't be parsed, but that promise covers only what happens once a reply exists. `client.SendAsync(request).Result` and the read of the body both run ahead of the `try`, so nothing there handles a failed connection, a DNS error or a timeout. Because the code blocks on `.Result`, such a failure arrives as an `AggregateException` wrapping an `HttpRequestException` or a `TaskCanceledException`, and it leaves the method. Callers assign the returned string straight over a status or a place, so a missing translation probably costs them a result they already had in its source language.

Take "已签收" with target "en". With the service up and a normal reply, the body goes on to be parsed, and that stays so. With the network down, the call currently ends in an `AggregateException`; afterwards it returns "已签收". A timeout takes the same route to the same result.

I could simply pull both calls into the `try` that follows, but I prefer a separate one. Failing to get a reply and failing to understand one are different conditions, and a narrow catch of `AggregateException` says exactly which failure is expected here. Building the request stays outside it, so a malformed address or header still surfaces as the programming or configuration mistake it is. Checking the status code is not needed for this: a reply with an error status is still a reply, and its body goes on to the parsing step as it does today.

`result` has to be declared before the new block so the parsing can still read it; the catch returns, so it is always assigned by then. The summary comment needs to name the wider fallback. One thing to check is whether any caller relies on the exception to notice an outage, since it no longer gets one. A test should pin down that an unreachable service yields the exact input string and no exception, and that a normal reply still yields its translation.

@@ -1,6 +1,7 @@
 /*
  * Sends one string to the Microsoft Translator REST API (version 3.0) and returns the translated
- * text, or the input unchanged when the reply can't be parsed. The request body is a one-element
+ * text, or the input unchanged when the service can't be reached, doesn't answer in time or sends
+ * a reply that can't be parsed. The request body is a one-element
  * JSON array holding the text. The reply is deserialized into the two small classes below, whose
  * property names match the JSON keys of a translation response.
  */
@@ -33,10 +34,20 @@
                 request.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
                 request.Headers.Add("Ocp-Apim-Subscription-Key", subscriptionKey);
                 
-                // Send the request and get response.
-                HttpResponseMessage response = client.SendAsync(request).Result;
-                // Read response as a string.
-                string result = response.Content.ReadAsStringAsync().Result;
+                string result;
+                try
+                {
+                    // Send the request and get response.
+                    HttpResponseMessage response = client.SendAsync(request).Result;
+                    // Read response as a string.
+                    result = response.Content.ReadAsStringAsync().Result;
+                }
+                catch (System.AggregateException)
+                {
+                    // .Result wraps connection failures and timeouts in an AggregateException.
+                    // Without a reply there is no translation, so the text is returned as is.
+                    return text;
+                }
 
                 try
                 {
